When an edit box has no extension yet, reading or storing its value, converting its last correct value to base units, or setting its units fails with a bare null reference error. Nothing in it says which box failed, what was being done, or why no extension was available, so a wiring mistake in a dialog with many boxes is slow to trace. These operations should instead fail with an invalid-operation error that names the box, its unit type, the operation and the cause. Boxes that have an extension must behave as they do today, and DFM registration keeps its own checks.

The box does almost nothing with units by itself. GetValueBase, SetValueBase, GetValueDisplay, GetValueInterface and GetValueText all go through Extension.DFM, CorrectValue2Base goes through Extension.UnitsBridge, and SetUnits hands Extension.Units to a new DisplayDefinition. Each of them dereferences Extension directly, with no check before it.

Extension can be null. The comments on CorrectValue2Base and SetUnits say as much when they ask for a "resolvable" Extension. When it is not resolvable, the first member access on it raises a NullReferenceException. The requirement is written down for someone reading the source, but the error that reaches the person debugging a dialog carries none of it.

That matters here because the mistake is usually one of timing or placement. The parameter control, for instance, creates its box with a plain new BEditBox() and elsewhere calls GetValueBase and SetValueBase on it. If such a call comes before the box sits in a container with an extension, the stack trace gives the method but not which box of many was involved, nor whether it was detached or merely in the wrong container.

I want one private method that returns the extension or throws, with the seven members above asking it. Repeating a check in each would mean seven copies of the same message, which drift apart over time. A single method also keeps the member bodies short: each passes a phrase describing what it was about to do, and the rest of the message is assembled in one place.

For the exception type I choose InvalidOperationException. An argument-null error would be misleading, since GetValueBase takes no argument at all and the value passed to SetValueBase is perfectly good. What is wrong is the state of the box. Code that catches NullReferenceException around these calls would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

The other option would be to degrade quietly, with 0.0 from the readers and a no-op in SetValueBase. I reject that. In a numeric box, zero is a legitimate value, so a caller could not tell a real zero from a box that was never connected, and a dropped write would surface much later as wrong data. Failing at the same point as now, only with a readable reason, is the safer behaviour.

The cause deserves more than a single sentence, because there are three distinct situations. A parent extension object may exist yet supply no extension; the box may have no parent control at all; or it may have a parent with no extension object from there upwards. Each calls for a different fix, so the message says which applies, and in the last case it also names the immediate parent, which is where one would start looking.

The order of those tests is deliberate. ExtensionParentObject is virtual, so a derived box may find its extension object by some route other than Parent. If I looked at Parent first, such a box could be told it has no parent control when the real trouble is an extension object with nothing in it. Asking ExtensionParentObject first avoids that false lead.

Names need some care too. A box created in code often has an empty Name, and a message with empty quotes would be little better than what we have. So a control is described by its name and type when it has a name, and as an unnamed control of its type otherwise. The same description serves for the box and for its parent, so an unnamed panel still gives something to go on.

Take a box named widthBox, of unit type Length, with no parent and no assigned extension. Today GetValueBase stops at its first Extension.DFM with a NullReferenceException. Afterwards it throws InvalidOperationException with the text "Edit box 'widthBox' (BEditBox) with unit type Length cannot read its base value, because it has no parent control and no Extension was assigned." If that box has no name and sits in a Panel called sidePanel with no extension object above it, SetValueBase(2.5) reports "(unnamed BEditBox)" and says that no extension object was found from its parent 'sidePanel' (Panel) upwards.

With an extension present, the outcome should not move. GetValueBase still sets the text and reads the base value twice, in that order, and returns the second reading; SetValueBase keeps its doubled store and read. The repetition looks odd, but it may be there for the DFM's sake, and this work is not the place to question it. The one difference is that the extension is fetched once per call and held in a local instead of being fetched for every line.

SetUnits has one more property worth keeping. The new definition is built before it is assigned to UnitsDefinition, so a failure leaves whatever definition was there untouched. That holds now and holds afterwards, because the extension is required before the constructor runs. The operation phrases are fixed strings, so a successful call pays nothing for message formatting; for that reason I do not put the value being stored into the text.

UpdateDFM stays out of this. It has its own checks, and the code that prepares boxes for registration calls it directly, so changing what it throws would be a separate decision. The new method's comment says so, to keep anyone from assuming the two report alike. I also keep to members that deal with a value or with units; anything that merely passes on some other part of the extension is a different concern. The comments on GetValueBase, SetValueBase, CorrectValue2Base and SetUnits should name the exception, since a caller can now rely on it.

Tests should pin the exception type for all seven members on a detached box, and check that the message contains the box name, the unit type and the operation. One case for each of the three causes is worthwhile, along with an unnamed box. The case of an extension object that supplies nothing probably needs a small derived box overriding ExtensionParentObject and Extension. Finally, a box with a working extension should return the same base, display, interface and text values as before, and a failed SetUnits should leave the earlier UnitsDefinition in place.

@@ -95,6 +95,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Extension for a member that reads, writes or converts a value or sets units.
+		/// When the lookup gives nothing, it throws an InvalidOperationException that names the
+		/// box, the failed operation and the cause. UpdateDFM does not use it and keeps its own
+		/// checks.
+		/// </summary>
+		private BExtension RequireExtension(string operation)
+		{
+			BExtension extension = Extension;
+
+			if (extension == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Edit box {0} with unit type {1} cannot {2}, because {3}.",
+					DescribeControl(this),
+					UnitType,
+					operation,
+					GetMissingExtensionCause()));
+			}
+
+			return extension;
+		}
+
+		/// <summary>
+		/// Tells where the search for the extension ended. ExtensionParentObject is asked before
+		/// Parent, because a derived box may find its extension object without a parent control.
+		/// </summary>
+		private string GetMissingExtensionCause()
+		{
+			if (ExtensionParentObject != null)
+			{
+				return "its parent extension object supplies no extension";
+			}
+
+			if (Parent == null)
+			{
+				return "it has no parent control and no Extension was assigned";
+			}
+
+			return string.Format(
+				"no extension object was found from its parent {0} upwards and no Extension was assigned",
+				DescribeControl(Parent));
+		}
+
+		/// <summary>
+		/// Name and type of a control for error messages; boxes created in code often have no name.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			string typeName = control.GetType().Name;
+
+			return string.IsNullOrEmpty(control.Name)
+				? string.Format("(unnamed {0})", typeName)
+				: string.Format("'{0}' ({1})", control.Name, typeName);
+		}
+
 		protected virtual void OnExtensionChanged()
 		{
 		}
@@ -265,15 +321,18 @@
 
 		/// <summary>
 		/// Pushes the current Text (CorrectText if the box is blank) into the DFM entry for this
-		/// box, then reads it back in base units.
+		/// box, then reads it back in base units. Without an Extension it throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public virtual double GetValueBase()
 		{
-			Extension.DFM.SetDataText(this, Text);
-			Extension.DFM.GetDataBase(this);
-
-			Extension.DFM.SetDataText(this, Text);
-			return Extension.DFM.GetDataBase(this);
+			BExtension extension = RequireExtension("read its base value");
+
+			extension.DFM.SetDataText(this, Text);
+			extension.DFM.GetDataBase(this);
+
+			extension.DFM.SetDataText(this, Text);
+			return extension.DFM.GetDataBase(this);
 		}
 
 		public virtual void SetErrorText(string errorText)
@@ -281,15 +340,18 @@
 			BExtensionControl.SetErrorText(this, this, errorText);
 		}
 		/// <summary>
-		/// Stores the value in base units in the DFM entry for this box.
+		/// Stores the value in base units in the DFM entry for this box. Without an Extension it
+		/// throws an InvalidOperationException.
 		/// </summary>
 		public virtual void SetValueBase(double value)
 		{
-			Extension.DFM.SetDataBase(this, value);
-			Extension.DFM.GetDataBase(this);
-
-			Extension.DFM.SetDataBase(this, value);
-			Extension.DFM.GetDataBase(this);
+			BExtension extension = RequireExtension("store its base value");
+
+			extension.DFM.SetDataBase(this, value);
+			extension.DFM.GetDataBase(this);
+
+			extension.DFM.SetDataBase(this, value);
+			extension.DFM.GetDataBase(this);
 		}
 		#endregion IUnitObject
 
@@ -315,17 +377,17 @@
 
 		public double GetValueDisplay()
 		{
-			return Extension.DFM.GetDataDisplay(this);
+			return RequireExtension("read its display value").DFM.GetDataDisplay(this);
 		}
 
 		public double GetValueInterface()
 		{
-			return Extension.DFM.GetDataInterface(this);
+			return RequireExtension("read its interface value").DFM.GetDataInterface(this);
 		}
 
 		public string GetValueText()
 		{
-			return Extension.DFM.GetDataText(this);
+			return RequireExtension("read its DFM text").DFM.GetDataText(this);
 		}
 
 		#endregion Methods
@@ -470,11 +532,16 @@
 
 		/// <summary>
 		/// Converts CorrectValue2 from display units to base units for the current UnitType, which
-		/// needs a resolvable Extension.
+		/// needs a resolvable Extension and throws an InvalidOperationException without one.
 		/// </summary>
 		public virtual double CorrectValue2Base
 		{
-			get { return Extension.UnitsBridge.FromDisplay(CorrectValue2, UnitType); }
+			get
+			{
+				BExtension extension = RequireExtension("convert its last correct value to base units");
+
+				return extension.UnitsBridge.FromDisplay(CorrectValue2, UnitType);
+			}
 		}
 
 		#endregion Properties
@@ -508,11 +575,14 @@
 
 		/// <summary>
 		/// Replaces the cached definition with one built from Extension.Units; it needs a
-		/// resolvable Extension.
+		/// resolvable Extension. Without one it throws an InvalidOperationException and the cached
+		/// definition stays.
 		/// </summary>
 		public virtual void SetUnits(EUnitType enumUnits)
 		{
-			UnitsDefinition = new DisplayDefinition(Extension.Units, enumUnits, 1.0);
+			BExtension extension = RequireExtension("take its units from the extension");
+
+			UnitsDefinition = new DisplayDefinition(extension.Units, enumUnits, 1.0);
 		}
 
 		#endregion Methods
